When the fortification model updates, every wall, gate, keep, moat and tower tile is destroyed and created again, even for buildings whose tiles still fit. The selected building loses its highlight in the process, and buildings that have left the area keep an empty record behind. A model update should keep tiles that still match the area, replace only those that do not, and forget departed buildings, so that asking for their first tile gives null. The selected building should stay highlighted, also when its tiles are replaced. Scaffolding, position, faction and progress bars should end up as they do today.

A model update is handled today with the bluntest tool available. OnFortificationModelUpdated calls RebuildTiles, which first calls RemoveAllTiles and then SpawnTiles for the wall, gate, keep, moat and each tower. Nothing compares the tiles already standing with what the area now describes, so one small difference anywhere costs the destruction and creation of the entire fortification.

The cost is not only work. The selection lives in selectedBuilding, which refers to the same list object that sits in spawnedGameObjects. RemoveAllTiles clears that list in place and SpawnTiles fills it again, so after a model update the manager still holds the selected building's list, but the tiles in it are new objects that nobody has marked as selected. The manager's record says selected while the screen says otherwise.

Take a selected wall with 12 tiles and a model update that changes nothing about it. Under the present lines the 12 game objects are destroyed, the list drops to a count of 0, and 12 fresh components are added to it without IsSelected being set. Selecting the wall again probably does not help, because the manager has reason to treat it as already selected; I want to check that in a test and not rely on it.

The second weakness is what happens to buildings that disappear. RemoveAllTiles empties lists but never removes a key, and the field's own comment says so. If a tower is gone from area.Towers at the next update, its token stays in the dictionary with an empty list. The summary of GetFirstFortificationGO promises null only for a token that never had tiles, and otherwise the first tile of the list, which an empty list does not have. Any other walk over the dictionary also meets a building the area no longer knows.

The file already contains the better idea. UpdateTiles compares the spawned count with TileVos.Count and, when they agree, reuses the components in place; only a mismatch leads to SpawnTiles. I want a model update to work the same way for each building. I therefore move the comparison into HasMatchingTiles and the body of the in-place pass into UpdateTilesInPlace, so that both routes share them and cannot drift apart.

Simply calling UpdateTiles for every building from the model update would be shorter, but it would change what the player sees. UpdateTiles picks Constructing or Deconstructing, whereas a model update today spawns with isStart true and therefore gives Idle to a building under construction and Hide to a finished one. With the shortcut, every finished wall would be told to take down scaffolding it does not have. So the scaffolding state becomes an argument of UpdateTilesInPlace, and SynchronizeBuilding passes Idle or Hide.

A fresh spawn also writes things that a reused tile would otherwise keep from before: whether it is moveable, its faction and its position. After a model update these must reflect the current area, so SynchronizeBuilding writes all three once the shared pass is done. I keep them out of UpdateTilesInPlace deliberately. A change to a single building does not need to reposition its tiles for this purpose, and snapping them there would be a new effect that nobody asks for.

SynchronizeTiles collects the wall, gate, keep, moat and towers into one list, drops the null parts and then works in two steps. RemoveDepartedBuildings comes first, so that tiles of vanished buildings go before anything new appears. Then each building is synchronised in the order used today. The departed tokens are gathered in a separate list because removing keys while enumerating the dictionary's keys is not allowed; the present loop gets away with it only because it changes the lists and not the dictionary.

For the selection I consider storing a token instead of a list. That needs an extra notion of nothing being selected, and it touches the selection handler for no gain. The shared list object already identifies the selected building, and it survives both an in-place update and a respawn, since SpawnTiles empties an existing list and refills it. So SpawnTiles only needs to compare components with selectedBuilding and set IsSelected on the new tile. When a building departs, its list leaves the dictionary, and selectedBuilding is set to null if it was that list.

With the new lines the selected wall with 12 tiles and 12 entries in TileVos passes HasMatchingTiles, so its 12 components stay in place and no new highlight is needed. If the wall grows to 14 entries, 12 does not equal 14, SpawnTiles runs with isStart true, and each of the new tiles receives IsSelected because the list is the selected one. The same holds when the mismatch arrives through UpdateTiles, which respawns with isStart false.

For the vanished tower, the token is absent from presentTokens, its tiles are destroyed, and its key goes away. GetFirstFortificationGO then answers null as it does for an unknown token, and its summary has to say that the building has no tiles at present, not that it never had any. A building whose assets could not be loaded still leaves fewer components than TileVos, so it keeps failing the comparison and is respawned on each update, exactly as much work as now.

RemoveAllTiles remains for teardown. There it can clear the dictionary and the selection as well, since nothing should be looked up afterwards. The destroy loop exists twice at present, so I put it into DestroyTiles, which empties the list it is given; that in-place clearing is what the selection depends on, and the comment in SpawnTiles already explains it.

One assumption needs checking in the running game: the reuse relies on the component setup being able to show a different tile type or level on an existing object and keep the highlight while doing so. Single-building updates probably depend on the first half of that already, so I consider the risk small, but a model update now exercises it for every building at once.

A test should pin down that a model update with unchanged tile counts leaves the same component instances in place, with Idle scaffolding for a building under construction and Hide for a finished one. It should also move a building and change the faction between two updates and expect the reused tiles to follow. Further cases are a selected building going from 12 to 14 tiles and having all 14 selected, and a removed tower for which the first-tile lookup returns null and the selection no longer refers to it.

@@ -1,10 +1,11 @@
 /*
  * Keeps the spawned 3D tiles of an area's fortification buildings (wall, gate, keep, moat and
  * towers) in step with the area model. Start creates a container, subscribes to signals and then
- * dispatches an update request for the area. A model update rebuilds every tile, while a change to
- * one building either updates that building's tiles in place or respawns them. All tiles are held
- * per building token in one dictionary, which selection, faction changes and upgrade-arrow updates
- * walk through.
+ * dispatches an update request for the area. A model update brings every building in line with the
+ * area and drops those that have left it, while a change to one building only touches that building.
+ * Both update tiles in place where their count still fits and respawn them otherwise. All tiles are
+ * held per building token in one dictionary, which selection, faction changes and upgrade-arrow
+ * updates walk through.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// One list of tile components per building token, added in the order of that building's
-        /// TileVos so that UpdateTiles can pair entry i with tile i. Lists are cleared in place
-        /// rather than removed, so a token stays as a key with an empty list after RemoveAllTiles.
+        /// TileVos so that UpdateTilesInPlace can pair entry i with tile i. A respawn clears and
+        /// refills the list in place; the token is removed only when its building leaves the area.
         /// </summary>
         private readonly Dictionary<BuildingToken, List<BuildingInfoComponent>>
             spawnedGameObjects = new Dictionary<BuildingToken, List<BuildingInfoComponent>>();
@@ -47,9 +48,9 @@
         private Transform fortificationContainer;
 
         /// <summary>
-        /// Refers to the same list object that is stored in spawnedGameObjects. Clearing or
-        /// respawning that building's tiles therefore empties it in place, and the Count check in
-        /// OnSetSelectedBuilding then skips deselection.
+        /// Refers to the same list object that is stored in spawnedGameObjects. It therefore stays
+        /// valid when that building's tiles are respawned, and SpawnTiles uses it to highlight the
+        /// new tiles. It is null when nothing is selected or the selected building has left.
         /// </summary>
         private List<BuildingInfoComponent> selectedBuilding;
 
@@ -86,8 +87,8 @@
         #region Public methodes
 
         /// <summary>
-        /// Returns null when no tiles were ever spawned for the token. Otherwise it returns the
-        /// game object of the first tile in that building's list.
+        /// Returns null when no tiles were spawned for the token or its building has left the area.
+        /// Otherwise it returns the game object of the first tile in that building's list.
         /// </summary>
         public GameObject GetFirstFortificationGO(BuildingToken token)
         {
@@ -128,8 +129,8 @@
 
         private void OnFortificationModelUpdated()
         {
-            // Any model update discards every tile and spawns all fortification parts again.
-            RebuildTiles();
+            // A model update keeps the tiles that still fit the area and replaces only the others.
+            SynchronizeTiles();
         }
 
         private void OnFortificationChanged(BuildingToken token)
@@ -201,64 +202,147 @@
         }
 
 
-        private void RebuildTiles()
-        {
-            // Tiles of every building are destroyed first. SpawnTiles skips null parts, so an area
-            // that has no moat, for example, simply gets no moat tiles.
-            RemoveAllTiles();
-
+        private void SynchronizeTiles()
+        {
             var area = EntryPoint.AreaEntity;
 
+            var buildings = new List<FortificationBuildingVO>
+            {
+                area.WallVO,
+                area.GateVO,
+                area.KeepVO,
+                area.MoatVO
+            };
+            foreach (FortificationBuildingVO tower in area.Towers)
+            {
+                buildings.Add(tower);
+            }
+
+            // Missing parts are null, so an area that has no moat, for example, simply gets no
+            // moat tiles.
+            buildings.RemoveAll(building => building == null);
+
+            RemoveDepartedBuildings(buildings);
+
+            for (int i = 0; i < buildings.Count; i++)
+            {
+                SynchronizeBuilding(buildings[i]);
+            }
+        }
+
+        private void SynchronizeBuilding(FortificationBuildingVO fortificationBuilding)
+        {
             // Passing isStart = true makes buildings that are under construction show the
             // scaffolding idle rather than constructing.
-            SpawnTiles(area.WallVO, true);
-            SpawnTiles(area.GateVO, true);
-            SpawnTiles(area.KeepVO, true);
-            SpawnTiles(area.MoatVO, true);
-
-            var towers = area.Towers;
-            foreach (FortificationBuildingVO tower in towers)
-            {
-                SpawnTiles(tower, true);
+            if (!HasMatchingTiles(fortificationBuilding))
+            {
+                SpawnTiles(fortificationBuilding, true);
+                return;
+            }
+
+            // Reused tiles get the same scaffolding as tiles spawned with isStart = true.
+            UpdateTilesInPlace(fortificationBuilding, fortificationBuilding.IsUnderConstruction
+                                                          ? ScaffholdingState.Idle
+                                                          : ScaffholdingState.Hide);
+
+            // The in-place update leaves these values alone, but after a model update they have to
+            // match the area just as they do on a freshly spawned tile.
+            List<BuildingInfoComponent> components = this.spawnedGameObjects[fortificationBuilding.Token];
+            List<FortificationTileVO> tileVos = fortificationBuilding.TileVos;
+            for (int i = 0; i < components.Count; i++)
+            {
+                components[i].IsMoveable = fortificationBuilding.IsMoveable;
+                components[i].Faction = EntryPoint.CurrentFaction();
+                components[i].transform.position = tileVos[i].Position.GridToWorldPosition();
+            }
+        }
+
+        private void RemoveDepartedBuildings(List<FortificationBuildingVO> presentBuildings)
+        {
+            var presentTokens = new HashSet<BuildingToken>();
+            for (int i = 0; i < presentBuildings.Count; i++)
+            {
+                presentTokens.Add(presentBuildings[i].Token);
+            }
+
+            // Collected first, because keys must not be removed while they are enumerated.
+            var departedTokens = new List<BuildingToken>();
+            foreach (var buildingToken in this.spawnedGameObjects.Keys)
+            {
+                if (!presentTokens.Contains(buildingToken))
+                {
+                    departedTokens.Add(buildingToken);
+                }
+            }
+
+            for (int i = 0; i < departedTokens.Count; i++)
+            {
+                List<BuildingInfoComponent> components = this.spawnedGameObjects[departedTokens[i]];
+                DestroyTiles(components);
+                this.spawnedGameObjects.Remove(departedTokens[i]);
+
+                if (components == this.selectedBuilding)
+                {
+                    this.selectedBuilding = null;
+                }
             }
         }
 
         private void RemoveAllTiles()
         {
-
-            // Only the contents of the lists change, not the dictionary itself, so destroying
-            // tiles while enumerating the keys is allowed.
-            foreach (var buildingToken in this.spawnedGameObjects.Keys)
-            {
-                List<BuildingInfoComponent> go = this.spawnedGameObjects[buildingToken];
-                for (int i = 0; i < go.Count; i++)
-                {
-                    Destroy(go[i].gameObject);
-                }
-                go.Clear();
-            }
+            foreach (List<BuildingInfoComponent> components in this.spawnedGameObjects.Values)
+            {
+                DestroyTiles(components);
+            }
+
+            this.spawnedGameObjects.Clear();
+            this.selectedBuilding = null;
+        }
+
+        private void DestroyTiles(List<BuildingInfoComponent> components)
+        {
+            for (int i = 0; i < components.Count; i++)
+            {
+                Destroy(components[i].gameObject);
+            }
+
+            components.Clear();
+        }
+
+        private bool HasMatchingTiles(FortificationBuildingVO fortificationBuilding)
+        {
+            List<BuildingInfoComponent> components;
+            return this.spawnedGameObjects.TryGetValue(fortificationBuilding.Token, out components) &&
+                   components.Count == fortificationBuilding.TileVos.Count;
         }
 
         private void UpdateTiles(FortificationBuildingVO fortificationBuilding)
         {
 
-            BuildingToken token = fortificationBuilding.Token;
-            // A token that was never spawned goes through a full respawn with isStart false. So
+            // A token without spawned tiles goes through a full respawn with isStart false. So
             // does a tile count that differs from the model, for example 12 spawned tiles against
             // 14 tiles now.
-            if (!this.spawnedGameObjects.ContainsKey(token) || this.spawnedGameObjects[token].Count != fortificationBuilding.TileVos.Count)
+            if (!HasMatchingTiles(fortificationBuilding))
             {
                 SpawnTiles(fortificationBuilding, false);
                 return;
             }
 
-            // In-place updates use Deconstructing instead of Hide, which lets already spawned tiles
-            // take their scaffolding down differently from freshly spawned ones.
+            // A change to one building uses Deconstructing instead of Hide, which lets already
+            // spawned tiles take their scaffolding down differently from freshly spawned ones.
             ScaffholdingState scaffHoldingState = fortificationBuilding.IsUnderConstruction
                                                       ? ScaffholdingState.Constructing
                                                       : ScaffholdingState.Deconstructing;
 
-            List<BuildingInfoComponent> components = this.spawnedGameObjects[token];
+            UpdateTilesInPlace(fortificationBuilding, scaffHoldingState);
+        }
+
+        /// <summary>
+        /// Expects that HasMatchingTiles holds for the building, so every tile has its component.
+        /// </summary>
+        private void UpdateTilesInPlace(FortificationBuildingVO fortificationBuilding, ScaffholdingState scaffHoldingState)
+        {
+            List<BuildingInfoComponent> components = this.spawnedGameObjects[fortificationBuilding.Token];
 
             List<FortificationTileVO> tileVos = fortificationBuilding.TileVos;
 
@@ -291,7 +375,7 @@
             {
                 // A building under construction gets Idle on its first spawn and Constructing
                 // otherwise, while finished buildings get Hide. For example, a wall being built
-                // gets Idle from RebuildTiles but Constructing from UpdateTiles.
+                // gets Idle from SynchronizeBuilding but Constructing from UpdateTiles.
                 ScaffholdingState scaffHoldingState = fortificationBuilding.IsUnderConstruction
                                                           ? isStart ? ScaffholdingState.Idle : ScaffholdingState.Constructing
                                                           : ScaffholdingState.Hide;
@@ -306,13 +390,7 @@
                 {
                     // An existing list is emptied in place, which keeps the same list object that
                     // selectedBuilding may hold.
-                    List<BuildingInfoComponent> go = this.spawnedGameObjects[token];
-                    for (int i = 0; i < go.Count; i++)
-                    {
-                        Destroy(go[i].gameObject);
-                    }
-
-                    go.Clear();
+                    DestroyTiles(this.spawnedGameObjects[token]);
                 }
 
                 List<BuildingInfoComponent> components = this.spawnedGameObjects[token];
@@ -349,6 +427,12 @@
                         // space.
                         tileTransform.position = tileVo.Position.GridToWorldPosition();
 
+                        // Tiles that replace those of the selected building take over its highlight.
+                        if (components == this.selectedBuilding)
+                        {
+                            go.IsSelected = true;
+                        }
+
                         continue;
                     }
                 }
